When a shipped-sample report test cannot find what it looks for, its failure hardly says why. A missing 機器番号 heading ends in a bare index exception, a missing AC-1 text compares unrelated drawing texts, and a missing workbook does not say which files were written. The report is deleted afterwards, so these failures should show what was actually read or written. Passing runs must stay as they are.

These tests write a report to a temporary folder and read it back, and `Directory.Delete(dir, true)` removes the folder at the end. Whatever a failure message leaves out is therefore gone. The Excel test finds its heading with `FindIndex` and uses the result straight away as `rows[header]`. If no row starts with 機器番号, `header` is -1 and the list throws an ArgumentOutOfRangeException that says nothing about the sheet. The same exception comes when the heading is there but too few rows follow it, and `rows[0][0]` throws it for a sheet with no text at all.

The CAD test is worse, because it misleads. `texts.IndexOf("AC-1")` also gives -1 when the text is absent, but `Skip(-1)` skips nothing, so `Take(8)` hands over the first eight texts of the drawing. The assertion then fails as if the unit rows held those texts, when in truth the outdoor unit's number was never found. `ReadRows` has a milder gap: `File.OpenRead` on an absent workbook does name the path, but not what the command wrote instead, which is the first thing to know if the file name has changed.

I want one small helper that both tests share: it finds the first match, requires a given number of items from it on, and otherwise fails with every item read, numbered. Keeping a copy of the report on disk would also preserve the evidence, but it would leave folders behind and would not help on a build machine, where usually only the message survives. Writing everything to the test output on each run would be noise when the tests pass. `Assert.True` with a message needs nothing new, and returning the index lets the assertions that follow stay as they are.

Suppose the sheet has five rows and the heading's first cell reads 番号. Today the result is -1 and an index exception. With the helper, the message says the heading row and 3 more after it were expected, that it was not found in the 5 read, and lists rows 0 to 4 with their cells parted by bars. If the heading sits at index 3 of five rows, 3 + 4 exceeds 5, so it fails with "found at 3" and the same list instead of running off the end. For the drawing the count is 8, matching the eight texts compared.

The heading lookup has to come before the title check, so that an empty sheet gets the explained failure as well; the title is still checked. The missing-workbook check goes into `ReadRows` itself, so every test that reads through it benefits. No expected value changes and no check is weakened: a short or absent match already fails today, only with less to go on. I see no need for a separate test of the helper, though renaming the searched text once by hand is a quick way to read the messages.

@@ -39,11 +39,29 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The index of the first of <paramref name="items"/> that matches, with <paramref name="count"/> items from it on.
+        /// Where they are not there the test fails with all that was read, as Dispose deletes the report itself.
+        /// </summary>
+        private static int FindReported<T>(List<T> items, Predicate<T> match, int count, string wanted, Func<T, string> show)
+        {
+            int index = items.FindIndex(match);
+            var lines = items.Select((item, i) => i + ": " + show(item));
+            Assert.True(index >= 0 && index + count <= items.Count,
+                "Expected " + wanted + " and " + (count - 1) + " more after it, "
+                + (index < 0 ? "not found" : "found at " + index) + " in the " + items.Count + " read:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return index;
+        }
+
         /// <summary>The first sheet's non-empty rows, each as its first <paramref name="columns"/> cell texts.</summary>
         private List<string[]> ReadRows(string fileName, int columns)
         {
+            string path = Path.Combine(dir, fileName);
+            Assert.True(File.Exists(path), "No report \"" + fileName + "\" was written; the folder holds: ["
+                + string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file))) + "]");
             XSSFWorkbook book;
-            using (var stream = File.OpenRead(Path.Combine(dir, fileName)))
+            using (var stream = File.OpenRead(path))
             {
                 book = new XSSFWorkbook(stream);
             }
@@ -70,8 +88,10 @@
                 ReportCommands.AcAppTableExcel.Execute(null);
 
                 var rows = ReadRows("試験ビル 空調機器表.xlsx", 4);
+                // The heading, the units' row and the two unit rows.
+                int header = FindReported(rows, row => row[0] == "機器番号", 4, "the 機器番号 heading row",
+                    row => string.Join(" | ", row));
                 Assert.Equal("空調機器表", rows[0][0]);
-                int header = rows.FindIndex(row => row[0] == "機器番号");
                 Assert.Equal(new[] { "機器番号", "形式", "冷房能力", "台数" }, rows[header]);
                 Assert.Equal(new[] { "", "", "kW", "台" }, rows[header + 1]);
                 // The outdoor unit, then the indoor units of its zone: number, model, cooling capacity (a package
@@ -106,7 +126,7 @@
                     var texts = read.Shapes.Cast<SdoShape>().OfType<SdoTextShape>().Select(text => text.Text).ToList();
                     Assert.Equal(page.Shapes.Cast<SdoShape>().OfType<SdoTextShape>().Select(text => text.Text), texts);
                     // The two unit rows: number, model, cooling capacity (kW, to three places; "-" for none), units.
-                    int row = texts.IndexOf("AC-1");
+                    int row = FindReported(texts, text => text == "AC-1", 8, "the text AC-1", text => text);
                     Assert.Equal(new[] { "AC-1", "PO-140", "14.0", "1", "AC-1-1", "PI-80", "-", "2" }, texts.Skip(row).Take(8));
                 }
                 finally
